Assigning a plain int, long or double to a decimal column through its untyped value setter fails with a cast error, even though such numbers are what data readers and user code usually hold. The column should accept the built-in numeric types and store them as decimals.

Today the ObjectValue setter turns a SqlDecimal into its value, maps null and DBNull to SqlDecimal.Null, and otherwise runs new SqlDecimal((decimal)value). That last step is an unboxing cast, so it only works when the box holds exactly a System.Decimal. The comment above the setter even warns that a boxed int or double fails. Assigning a boxed 5 (int) throws InvalidCastException, and so does a boxed 2.5 (double). Since this setter is the generic entry point, for example when filling a column from a data record or another column's ObjectValue, that restriction is awkward for a numeric column.

I want to branch on Convert.GetTypeCode(value). The integral types from SByte to UInt64, plus Single and Double, go through Convert.ToDecimal(value). Every other type code, Decimal included, keeps the existing (decimal) cast. That way decimals behave exactly as before and unsupported objects such as strings, booleans or DateTime still throw InvalidCastException as they do now. I am deliberately not accepting any IConvertible, because that would suddenly parse strings with the current culture and turn true into 1, and that is a behaviour change nobody asked for.

Edge cases. Convert.ToDecimal throws OverflowException for double.NaN, for infinities, and for doubles beyond the decimal range. That seems right, because such values cannot be stored, and the exception is raised before actualValue or pModified change. A float like 0.1f converts with Convert's usual rounding to about seven significant digits, so it gives 0.1, not the binary expansion. The null, DBNull and SqlDecimal paths stay as they are, and pModified is still set from !ReadOnly after a successful assignment. The setter comment and the class header comment both list the accepted inputs, so both need updating.

A test should pin down several cases. Assigning 5 (int) gives Value 5. Assigning 2.5 (double) gives 2.5. Assigning 3m still gives 3. Assigning "3" still throws InvalidCastException, and assigning double.NaN throws OverflowException.

@@ -1,7 +1,8 @@
 /*
  * Holds a nullable SqlDecimal as a typed column value that can be set from plain objects, copied,
  * and used in C# comparison syntax. Values enter through the constructors or the ObjectValue
- * setter, which accepts SqlDecimal, decimal, null or DBNull and flags the column as modified.
+ * setter, which accepts SqlDecimal, decimal, the other built-in integral and floating-point
+ * types, null or DBNull and flags the column as modified.
  * ClonedValue and Clone rebuild the value from its decimal, keeping null as null. The operators
  * never compare values: each builds a TdoSqlExpression from this column, an operator and the right
  * operand, so == and != give query conditions, not booleans.
@@ -89,8 +90,8 @@
 			{
 				return actualValue;
 			}
-			// The value must end up as a boxed decimal: a boxed int or double fails the unboxing
-			// cast below.
+			// Boxed integral and floating-point numbers are converted to decimal; any other
+			// type must be a boxed decimal, or the unboxing cast below fails.
 			set
 			{
 				// A SqlDecimal, as the getter gives, is taken as its value.
@@ -98,7 +99,27 @@
 				// Both null and DBNull map to SqlDecimal.Null, so callers can pass either for a
 				// missing value.
 				if (value != null && value != System.DBNull.Value)
-					actualValue = new SqlDecimal((decimal)value);
+				{
+					switch (Convert.GetTypeCode(value))
+					{
+						case TypeCode.SByte:
+						case TypeCode.Byte:
+						case TypeCode.Int16:
+						case TypeCode.UInt16:
+						case TypeCode.Int32:
+						case TypeCode.UInt32:
+						case TypeCode.Int64:
+						case TypeCode.UInt64:
+						case TypeCode.Single:
+						case TypeCode.Double:
+							// NaN, infinities and out-of-range values throw OverflowException.
+							actualValue = new SqlDecimal(Convert.ToDecimal(value));
+							break;
+						default:
+							actualValue = new SqlDecimal((decimal)value);
+							break;
+					}
+				}
 				else
 					actualValue = SqlDecimal.Null;
 				// An assignment counts as a modification only when the column is not read-only.
